The Minnesota and Missouri returns take their amounts as typed text: the two interest figures for Minnesota, lines 4 and 11 for Missouri. Only bare numbers are understood. Someone who types $1,500.50, or writes a loss as (250.00) the way a bookkeeper does, gets no complaint, and the return is worked out as if the amount were zero. Please accept a leading dollar sign, whatever the server's regional settings, and treat parentheses as a negative amount, for all four figures. Text that is read correctly today must give the same value, and empty or meaningless text still counts as zero.

All four amounts reach the calculation as strings and go through double.TryParse with NumberStyles.Number and a null provider. That style allows white space, a leading or trailing sign, a decimal point and thousands separators, and nothing else. It does not include the currency symbol or parentheses, so a figure copied from a brokerage statement or a ledger fails to parse. The return value of TryParse is ignored in every one of these calls, and a failed parse writes 0 into the out variable, so the failure looks exactly like a real zero.

For Minnesota this costs the member the whole interest share. Take TFInterest as "$1,000.00" and a MemberEnd of 12.5, with US settings. Under the present lines iTFInterest becomes 0, so the split described in the comment just below gives 0. The same amount typed as "1,000.00" gives 1000 * 12.5 / 100 = 125. With the new lines both spellings give 125, and GovInterest behaves the same way.

For Missouri the effect is worse, because the two lines are compared and the sign of the difference decides between an addition and a subtraction. With Line4 as "$1,500" and Line11 as "900", l4 is 0 and l11 is 900 today, so the comparison sees 900 in favour of line 11. The right answer is 600 in favour of line 4. So a stray dollar sign on one field does not merely drop an amount, it can turn the result round. With the new lines l4 is 1500 and the difference comes out as 600 the right way.

The simplest repair would be to swap NumberStyles.Number for NumberStyles.Currency in each call. I don't want to do only that, for two reasons. The first is that with a null provider the accepted symbol is whatever the current culture uses, so on a machine set to a non-US culture "$1,500" would still become 0. These are US state returns and the amounts are dollars, so "$" should be accepted regardless. The second is that the currency style brings the culture's currency separators into play, and I would rather not have to argue about whether that can ever change the reading of text that parses today.

So I put the reading into one private helper, ParseReturnAmount, with two steps. It first makes the same call as now, NumberStyles.Number with a null provider, and returns that value if it succeeds. Only when that fails does it try again with NumberStyles.Currency and a copy of the current number format whose CurrencySymbol is set to "$". Anything that is understood today is therefore settled by the first step and keeps its value by construction. The copy matters, since NumberFormatInfo.CurrentInfo can be read-only and should not be altered for the rest of the thread anyway, while Clone returns an instance that can be written to.

Parentheses come with the currency style, and they mean a negative amount. "(250.00)" reads as 0 today and will read as -250, and "($250.00)" will give the same. Negative values are not new to these inputs, because "-250.00" is already accepted by the present style and yields -250. The parenthesised form is only another way of writing something the calculation can already receive.

Separators stay with the current culture in both steps. Under a culture where the comma is the decimal mark, "1,500" already means one and a half, and "$1,500" will mean the same. That may surprise someone, but the two spellings agree with each other, and changing how plain numbers are read is not what is wanted here. Only the dollar sign is fixed.

Text that makes no sense under either step, such as "n/a" or "1500 dollars", still gives 0, as do an empty string and null, because the second TryParse leaves 0 in its out variable too. I thought about raising an error for such input, but a blank field is a legitimate way of saying there is no amount, and a new exception could break callers that probably rely on the lenient behaviour. Reporting bad text to the user is a separate decision, and it belongs closer to the form.

The comments on both calculation methods describe these parameters as free text, so they should say which spellings are accepted; otherwise the next reader has to work it out from the styles. The note about NumberStyles.Number inside the Minnesota loop moves to the helper, since that is where the rule now lives. The signatures stay as they are, so no caller has to change anything to benefit.

A test should pin the readings under a US culture: "1,000.50" gives 1000.5, "$1,000.50" gives 1000.5, "(250.00)" gives -250, and both "" and "n/a" give 0. It should then repeat "$100" under a culture with another currency symbol and expect 100. One Missouri case with "$1,500" against "900" is worth adding as well, checking that the difference is an addition of 600, because that is where a misread amount does the most harm.

@@ -17,6 +17,35 @@
 
 namespace JalmeTro.ClubAccounting {
 	public partial class ReportTaxPrinter2010 : Report {
+		#region typed amounts
+
+		/// <summary>
+		/// Reads an amount typed in for a state return. Plain numbers are read in the current
+		/// culture. Text that fails that way is read again as a dollar amount, so $1,500.50 gives
+		/// 1500.5 and (250.00) gives -250 where comma is the group separator. Empty or unparseable
+		/// text gives 0.
+		/// </summary>
+		private static double ParseReturnAmount(string text) {
+			double amount;
+
+			// The plain form goes first, so text without a dollar sign or parentheses never
+			// depends on the currency settings below.
+			if (double.TryParse(text, NumberStyles.Number, null, out amount)) {
+				return (amount);
+			}
+
+			// State returns are in US dollars, so the symbol is "$" whatever the current culture
+			// uses. The separators stay those of the culture. Clone gives a writable copy.
+			NumberFormatInfo format = (NumberFormatInfo)NumberFormatInfo.CurrentInfo.Clone();
+			format.CurrencySymbol = "$";
+
+			// A failed parse sets amount to 0.
+			double.TryParse(text, NumberStyles.Currency, format, out amount);
+
+			return (amount);
+		}
+
+		#endregion
 		#region MD data
 
 		#region methods 
@@ -249,8 +278,9 @@
 
 		/// <summary>
 		/// Computes the M3 header and one K1 per qualifying member without writing to the database.
-		/// The caller supplies the header text and flags, and the two interest amounts as free text
-		/// that is split among members by their end-of-period share.
+		/// The caller supplies the header text and flags, and the two interest amounts as free
+		/// text, with or without a dollar sign or accounting parentheses. Each amount is split
+		/// among members by their end-of-period share.
 		/// </summary>
 		public void CalculateReportMN(
 			string ClubName,
@@ -343,21 +373,9 @@
 					MemberHasAllocations(MemberID)
 					) {
 					// create K1 entry for this member
-					double iTFInterest = 0;
-					// TryParse uses NumberStyles.Number with the current culture, because the
-					// provider is null. Text such as 1,000.50 parses where comma is the group
-					// separator, while empty or unparseable text leaves the value at 0.
-					double.TryParse(
-						TFInterest,
-						NumberStyles.Number,
-						null,
-						out iTFInterest);
-					double iGovInterest = 0.0;
-					double.TryParse(
-						GovInterest,
-						NumberStyles.Number,
-						null,
-						out iGovInterest);
+					// Empty or unparseable text counts as 0.
+					double iTFInterest = ParseReturnAmount(TFInterest);
+					double iGovInterest = ParseReturnAmount(GovInterest);
 
 					// Both interest amounts are split by the end share only. For example,
 					// TFInterest of 1000 at MemberEnd 12.5 gives 1000 * 12.5 / 100 = 125.
@@ -773,7 +791,8 @@
 
 		/// <summary>
 		/// Builds the MO return and the non-resident K1s for the current club without writing to
-		/// the database. Line4 and Line11 are free-text amounts: they are parsed, rounded to whole
+		/// the database. Line4 and Line11 are free-text amounts, with or without a dollar sign or
+		/// accounting parentheses for a negative amount: they are parsed, rounded to whole
 		/// numbers and compared to decide whether the difference counts as an addition or a
 		/// subtraction.
 		/// </summary>
@@ -799,10 +818,9 @@
 			Load(I1065, schedD);
 
 			i1065 = new C1065MO();
-			double l4 = 0.0, l11 = 0.0;
-			// Parsing uses the current culture; empty or unparseable text leaves 0.
-			double.TryParse(Line4, NumberStyles.Number, null, out l4);
-			double.TryParse(Line11, NumberStyles.Number, null, out l11);
+			// Separators follow the current culture; empty or unparseable text gives 0.
+			double l4 = ParseReturnAmount(Line4);
+			double l11 = ParseReturnAmount(Line11);
 
 			i1065.is_final = Final;
 			i1065.is_amended = Amended;
